In the left options/credits list, a drag that changes direction without lifting the finger keeps scrolling the old way for several updates, because the averaged speed is still full of movement from before the turn. The list should follow a clear change of direction at once. A small backward slip of the finger must not kill a fast scroll. Steady drags should feel as they do now.

Each tracked call squares the finger's y movement, keeps its sign and feeds it to sidescrollSpeed_floatSmoother, which averages ten samples. That average is what the drag speed is built from, at 35 times its value: 0.0009 becomes 0.0315. Averaging suits a drag in one direction, but after a turn the old samples outvote the new ones. The smoother is only brought back to rest at the start of a touch, when it is filled with ten zeros, so a turn within the touch has to wait until enough old samples have dropped out.

Take ten calls that each move 0.03, so the average is 0.0009, and then a finger that moves -0.03 per call. Today the first call after the turn gives an average of 0.00072 and a drag speed of 0.0252, still in the old direction. The average reaches zero on the fifth such call and only changes sign on the sixth. With the new check, the first sample of -0.0009 opposes the average and is well above a quarter of it, 0.000225. The smoother is emptied before the sample goes in, the average becomes -0.00009 and the drag speed -0.00315. The list turns on that very call and gathers speed as further samples arrive, much as it does at the start of a touch.

Reacting to any opposed sample would be simpler but wrong, since a finger often slides back a little as it lifts, and that would wipe out a flick. I therefore compare the sample with the average it opposes. Both are squared values, so a quarter corresponds to half the recent pace. A slip of -0.01 after the same steady drag gives -0.0001, which is below 0.000225, so the average drops to 0.0008 and the drag speed to 0.028, exactly as today. Being a ratio, the limit needs no assumption about screen units. A slow but lasting turn is caught too: if -0.01 continues, the average shrinks until the sample passes the limit, by the seventh call at the latest, whereas today it reaches zero only on the ninth.

Shortening the averaging window would also speed up the turn, but it would make every ordinary drag rougher. Filling the smoother with the new sample instead of zeros would reach full speed immediately, yet let a single movement decide it. Starting from rest is what a new touch already does, so I move those ten zeros into one helper that both situations use.

A still update gives a zero product and never empties anything, and neither does the first sample after a reset, when the average is zero. A turn made while touchSlowsDownSpeed is still true lowers the smoothed drag, so the list may be damped a little longer before the drag takes over, which seems right for a finger that has just changed its mind. Tests should pin down the sign of the average on the first call after a turn at equal pace, the unchanged result for the -0.01 slip, a turn in the opposite sense, and a steady drag with still updates in between.

@@ -22,6 +22,22 @@
 	/// </summary>
 	private bool touchSlowsDownSpeed = false;
 	private float damping_whenTouchSlowsDownSpeed = 0.4f;
+	/// <summary>
+	/// How large a movement against the smoothed drag must be, as a share of the smoothed value, to
+	/// count as a change of direction. Both are squared values, so 0.25 means half the recent pace.
+	/// </summary>
+	private float shareOfSmoothedValue_neededToReverse = 0.25f;
+
+
+	/// <summary>
+	/// Fills the smoother with zeros, which pushes out all older samples, so that the average
+	/// starts from rest.
+	/// </summary>
+	private void BringSmoothedDragToRest()
+	{
+		for(int i=0; i< numberOfTouchesToAverageForSmoothSpeed; i++)
+			sidescrollSpeed_floatSmoother.FillInAFloat(0f);
+	}
 
 
 	public override void Init()
@@ -61,10 +77,8 @@
 			
 			main_script.optionsCreditsCanvasViews_leftVertSwipeIsTouched = true;
 			touchSlowsDownSpeed = true;
-			// Ten zeros push out samples left over from an earlier touch, so the average starts
-			// from rest.
-			for(int i=0; i< numberOfTouchesToAverageForSmoothSpeed; i++)
-				sidescrollSpeed_floatSmoother.FillInAFloat(0f);	
+			// Samples left over from an earlier touch must not influence this one.
+			BringSmoothedDragToRest();
 			
 			MyButtons.currentTouchStarted_onSwipeArea = true;
 		}
@@ -81,6 +95,18 @@
 			// A move of 0.03 gives 0.0009 and a move of -0.02 gives -0.0004, so slow jitter weighs
 			// far less than a quick drag.
 			squareOf_yDiffToLastFupdate_keepingNonSquaredSign = Mathf.Sign(yDiffToLastFupdate) *   yDiffToLastFupdate * yDiffToLastFupdate;
+			
+			// When the finger clearly turns around, the samples from before the turn are dropped, so
+			// the list follows at once. A slow slip backwards, as when lifting the finger, is only
+			// averaged in: against a smoothed value of 0.0009 a move of -0.01 is too small, a move
+			// of -0.03 is not.
+			float smoothedValue_beforeThisMove = sidescrollSpeed_floatSmoother.GetSmoothedValue();
+			if(    squareOf_yDiffToLastFupdate_keepingNonSquaredSign * smoothedValue_beforeThisMove < 0f
+			   && Mathf.Abs(squareOf_yDiffToLastFupdate_keepingNonSquaredSign)   >=   Mathf.Abs(smoothedValue_beforeThisMove) * shareOfSmoothedValue_neededToReverse )
+			{
+				BringSmoothedDragToRest();
+			}
+			
 			sidescrollSpeed_floatSmoother.FillInAFloat( squareOf_yDiffToLastFupdate_keepingNonSquaredSign );
 
 
